The gaze HUD is pushed to whatever the centre eye is looking at, but it has no lower limit. When a collider sits very close in front of the camera, the HUD is pulled almost into the eye, shrinks with it, and probably ends up clipped by the near plane. The farthest distance (1000) and the per-frame smoothing (0.1) are also fixed in code. Stage designers need to set the closest and farthest HUD distance and the smoothing in the inspector. Stage scripts need to change them at runtime with SetDistanceRange and SetLerpFactor. With the minimum at 0, behaviour matches today.

Today, on GearVR and Daydream outside Special stages, the HUD sits as a child of the centre eye anchor. Every frame Update casts a ray from the eye along its forward direction with Physics.RaycastAll, a length of 1000 and _iLayerMask. It takes the smallest hit distance, starting from 1000 when nothing is hit, and eases _fScale toward it with Mathf.Lerp(_fScale, fNearest, 0.1f). The result drives both the local z position and the x/y scale, so the HUD keeps the same angular size at any depth. Start seeds the same placement from the field initialiser of 1000.

The gap is that fNearest has no floor. A hit distance is whatever the physics query returns, so a wall or prop a few centimetres in front of the player drags the HUD right up to the lens. Take one hit at distance 0.05. Present behaviour: fNearest is 0.05, _fScale converges on 0.05, and the HUD is placed 0.05 ahead and scaled 0.05. That is probably inside or at the camera's near clip distance, so the HUD flickers or disappears exactly when the player is pressed against geometry. The other two numbers, 1000 for both ray length and fallback and 0.1 for the ease, are literals written into the field initialiser and Update. Tuning them for a stage with a different feel means editing code.

I want three serialized fields in their own region: a minimum distance, a maximum distance and a lerp factor. Each gets a tooltip so the inspector explains it. The maximum keeps the present 1000 and the lerp factor keeps 0.1, so those two defaults do not change anything. The minimum defaults to 0.3, because the point of the task is that the HUD should not collapse into the eye by default. A stage that wants the old unbounded approach sets it to 0. The existing _fScale field stays as the running value. Start seeds it from the maximum distance instead of relying on the literal 1000, so a stage that lowers the maximum in the inspector does not open with the HUD at 1000 and ease in from there.

In Update the ray length and the no-hit fallback both come from the maximum. That keeps them consistent: a hit can never be farther than the value used when nothing is hit. After the nearest hit is found, I clamp it up to the minimum with Mathf.Max and only then ease toward it using the configured factor. Clamping the target rather than _fScale means the easing still looks the same. Because Mathf.Lerp only moves _fScale a fraction of the way each frame, it never overshoots the clamped target, so _fScale cannot fall below the minimum once it starts at or above it.

With the new lines and the 0.05 hit, fNearest becomes max(0.05, 0.3) = 0.3. The first frame moves _fScale from 1000 to 1000 + (0.3 − 1000) × 0.1 = 900.03, and over time it settles at 0.3 instead of 0.05. With no hits at all, fNearest stays at the maximum of 1000. Max(1000, 0.3) is 1000, and the lerp with 0.1 yields exactly what the present code yields. A hit at 12 is above the floor and is used unchanged, as today.

Something has to keep the three values coherent: a negative minimum, a maximum below the minimum, or a lerp factor of 0 would break the HUD. A factor of 0 would freeze the HUD in place forever. I funnel that through one private method that clamps the minimum to at least 0 and the maximum to at least the minimum. It also clamps the factor to between 0.01 and 1. OnValidate calls it so inspector edits get corrected immediately. The two public setters, SetDistanceRange and SetLerpFactor, assign and then call it as well. That way a stage script can narrow the range at runtime, for example in a cramped interior, without being able to put the component into a bad state.

The code suggests another route: clamping inside the loop over hits, or filtering out near hits entirely. I reject both. Filtering would let the HUD jump behind the close object and be hidden by it, which is worse than pinning it at the floor. Clamping in the loop is equivalent but scatters the rule. I also considered making the easing frame-rate independent with Time.deltaTime. That would change the feel on every stage even with default settings, so it stays out of this change. Applying the factor per frame stays exactly as now.

Edge cases: the minimum equal to the maximum gives a fixed-depth HUD that ignores hits, which is a legitimate setting. Calling the setters before Start is harmless because Start reseeds _fScale from the maximum. Calling them afterwards just lets the next frames ease toward the new target. A setter call on a platform where the HUD is inactive simply stores the values. The layer mask built in Awake is untouched.

A test should pin down four things. A single hit below the floor converges to the minimum and not to the hit distance. No hits with default settings produces the same _fScale sequence as the 1000/0.1 literals did. SetDistanceRange(5, 2) leaves min 5 and max 5. SetLerpFactor(0) stores 0.01.

@@ -25,10 +25,50 @@
         }
         #endregion
 
+        public void SetDistanceRange(float fMin, float fMax)
+        {
+            _fMinDistance = fMin;
+            _fMaxDistance = fMax;
+            ValidateOptions();
+        }
+
+        public void SetLerpFactor(float fFactor)
+        {
+            _fLerpFactor = fFactor;
+            ValidateOptions();
+        }
+
+        private void OnValidate()
+        {
+            ValidateOptions();
+        }
+
+        private void ValidateOptions()
+        {
+            _fMinDistance = Mathf.Max(0f, _fMinDistance);
+            _fMaxDistance = Mathf.Max(_fMinDistance, _fMaxDistance);
+            _fLerpFactor = Mathf.Clamp(_fLerpFactor, 0.01f, 1f);
+        }
+
         private VRCamera _vrCamera = null;
         private Transform _tfCenterCamera;
 
         private int _iLayerMask = 0;
+
+        #region Options
+        [Tooltip("Closest distance the HUD may be placed in front of the eye.")]
+        [SerializeField]
+        private float _fMinDistance = 0.3f;
+
+        [Tooltip("Farthest distance the HUD is placed at, also the gaze ray length.")]
+        [SerializeField]
+        private float _fMaxDistance = 1000;
+
+        [Tooltip("Fraction of the remaining distance covered each frame (0.01 ~ 1).")]
+        [SerializeField]
+        private float _fLerpFactor = 0.1f;
+        #endregion
+
         private float _fScale = 1000;
 
         private void Start()
@@ -40,6 +80,8 @@
                 {
                     _vrCamera = CameraManager._Instance._CameraVR;
                     _tfCenterCamera = _vrCamera.centerEyeAnchor;
+
+                    _fScale = _fMaxDistance;
 
                     transform.SetParent(_tfCenterCamera, true);
                     transform.localPosition = new Vector3(0, 0, _fScale);
@@ -59,9 +101,9 @@
                     Vector3 vCameraPos = CameraManager._Instance._CameraVR.centerEyeAnchor.position;
 
                     Ray ray = new Ray(vCameraPos, CameraManager._Instance._CameraVR.centerEyeAnchor.forward);
-                    var hits = Physics.RaycastAll(ray, 1000, _iLayerMask);
+                    var hits = Physics.RaycastAll(ray, _fMaxDistance, _iLayerMask);
 
-                    float fNearest = 1000;
+                    float fNearest = _fMaxDistance;
 
                     if (null != hits &&
                         hits.Length > 0)
@@ -75,7 +117,10 @@
                         }
                     }
 
-                    _fScale = Mathf.Lerp(_fScale, fNearest, 0.1f);
+                    // Keep the HUD out of the eye when something blocks the view up close
+                    fNearest = Mathf.Max(fNearest, _fMinDistance);
+
+                    _fScale = Mathf.Lerp(_fScale, fNearest, _fLerpFactor);
                     transform.localPosition = new Vector3(0, 0, _fScale);
                     transform.localScale = new Vector3(_fScale, _fScale, 1);
                 }
